Exporting the AsyncAPI document of a service starts from scratch every time. The save dialog always suggests the service name plus the fixed suffix and is given no starting folder, so someone who keeps the contract under another name or in a particular folder has to enter both again on each export. While the document's editor stays in use, a repeated export should start from the folder and file name of the last successful one. If the service has been renamed since, the suggested name should follow the new service name. A first export should behave as it does today.

The export builds a SaveFileDialog with a title, a YAML filter and a file name made of ServiceName followed by "_AsyncApiDocument.yaml". That is all it tells the dialog. The path the user picks is used for File.WriteAllText and for the success message, and is then lost. An AsyncAPI contract is something people export again whenever the events change, usually over the same file, so throwing the choice away costs them the same navigation and typing each time.

Take a service called Orders, exported to D:\contracts\orders-v2.yaml. Under the present lines the next export suggests Orders_AsyncApiDocument.yaml again and sets no folder, so where the dialog opens is left to its own default. If the user accepts the suggestion without thinking, a second contract file appears beside or away from the first, and orders-v2.yaml quietly goes stale. With the new lines the same second export suggests orders-v2.yaml and opens in D:\contracts, provided that folder still exists.

A rename needs care. If Orders becomes Billing after that export, suggesting orders-v2.yaml would be misleading, and today's suggestion does follow the name. So I keep the service name that was in force at the last export next to the path, and reuse the old file name only while the two names are equal. After the rename the suggestion is Billing_AsyncApiDocument.yaml, still in D:\contracts, because the folder is most likely still the right place. Renaming back to Orders brings orders-v2.yaml back, which seems reasonable.

The path is recorded directly after File.WriteAllText returns, not when the dialog closes. A cancelled dialog returns earlier, so it leaves the remembered target alone, and a write that throws never reaches the assignment. That keeps an unwritable location from becoming the next suggestion. Recording it before the analytics call also means the file that is really on disk is remembered even if something later in the method fails.

The folder may disappear between two exports, for example when a network drive is disconnected. I therefore set the dialog's Directory only when Directory.Exists says the folder is there. That check also covers the first export: the remembered path is null, Path.GetDirectoryName gives null for it, and Directory.Exists answers false for null, so no separate condition is needed. In that state the file name also falls back to the service name with its suffix, so a first export hands the dialog exactly what it gets now.

I considered keeping the folder in a static field so that all service documents share it, or writing it to a settings store. A static field would let one document's choice steer another's, and a stored setting would bring in a saved format for a small convenience. Two instance fields are enough. The memory then lasts as long as the controller, which is probably as long as the document's editor is open; that lifetime still has to be checked, because a controller rebuilt more often would forget sooner. Putting the full old path into FileName was another option, but a separate Directory keeps the folder when only the name has to change.

For callers nothing moves. The export button calls ExportContract without arguments, and its signature stays as it is. The file content, the analytics event and the success text are not affected, since only the values offered by the dialog differ. The comment that describes the suggested name as always being the service name plus a suffix would become untrue, so it goes along with the logic into the small method that picks the name.

A test should pin four things: the first suggestion is the service name plus the suffix, a repeat after orders-v2.yaml suggests that name, a rename to Billing suggests the Billing name, and a cancelled or failed export changes nothing. The dialog is created inside the method, so an automated test probably needs a seam there or has to reach the name selection by reflection. The starting folder is worth trying by hand on each supported platform, because how Directory is honoured depends on the native dialog behind Eto.

@@ -48,6 +48,16 @@
         AsyncApiContract.IExport export;
         IModelGenerator modelGenerator;
 
+        /// <summary>
+        /// Full path of the last file written by ExportContract, or null before the first
+        /// successful export. It is kept only for the lifetime of this controller.
+        /// </summary>
+        private string lastExportPath;
+        /// <summary>
+        /// The service name at the time of that export, used to notice a later rename.
+        /// </summary>
+        private string lastExportServiceName;
+
         public ServiceDocumentOwnerController(IModel model, IBusinessEventService serviceDocument, IEditDefinitionAttributesInSyncService editDefinitionAttributesInSyncService, IMessageBoxService messageBoxService, IDockingWindowService dockingWindowService, IFindResultsPaneService findResultsPaneService, ISelectorDialogService selectorDialogService, ICharValidations charValidations, IAnalyticsService analyticsService, AsyncApiContract.IExport export, IAppService appService, IEventImplementationService eventImplementationService, IThemeService themeService, IModelGenerator modelGenerator) : base(model, serviceDocument, dockingWindowService, findResultsPaneService, selectorDialogService, analyticsService, appService, themeService, modelGenerator)
         {
             // The assertion comes before the value is cached, so a document without a definition
@@ -135,14 +145,21 @@
                 var asyncApiModel = export.GenerateAsyncApiModel(documentModel);
                 var serializedModel = export.SerializeAsyncApiModelToYaml(asyncApiModel);
 
-                // The suggested name adds a fixed suffix to the service name, for example "Orders"
-                // becomes "Orders_AsyncApiDocument.yaml".
                 var saveFileDialog = new SaveFileDialog
                 {
                     Title = "Export To...",
-                    FileName = ServiceName + "_AsyncApiDocument.yaml"
+                    FileName = GetSuggestedExportFileName()
                 };
                 saveFileDialog.Filters.Add(new FileFilter("YAML file", ".yaml"));
+
+                // A repeated export opens in the folder of the previous one. Before the first
+                // export the folder is null, and Exists is false for null as well as for a folder
+                // that has been removed, so the dialog then keeps its own default.
+                var lastExportFolder = Path.GetDirectoryName(lastExportPath);
+                if (Directory.Exists(lastExportFolder))
+                {
+                    saveFileDialog.Directory = new Uri(lastExportFolder);
+                }
 
                 // If the save dialog is cancelled, the method returns without writing a file and
                 // without sending the analytics event.
@@ -154,6 +171,11 @@
                 // File.WriteAllText replaces any existing file at the chosen path.
                 File.WriteAllText(saveFileDialog.FileName, serializedModel);
 
+                // Remembered only once the file is written, so a cancelled or failed export does
+                // not change what the next one suggests.
+                lastExportPath = saveFileDialog.FileName;
+                lastExportServiceName = ServiceName;
+
                 analyticsService.SendEvent("DNL_CONNECTOR_DB_BUSINESS_EVENT_SERVICE_DOCUMENT_EXPORTED_ASYNCAPI_CONTRACT", null);
                 messageBoxService.ShowInformation("AsyncApi document successfully exported to: " + saveFileDialog.FileName);
             }
@@ -161,6 +183,20 @@
             {
                 messageBoxService.ShowError(e.Message);
             }
+        }
+
+        /// <summary>
+        /// The file name of the last export is suggested again while the service name is still the
+        /// same. Otherwise a fixed suffix is added to the service name, for example "Orders"
+        /// becomes "Orders_AsyncApiDocument.yaml".
+        /// </summary>
+        private string GetSuggestedExportFileName()
+        {
+            if (lastExportPath != null && lastExportServiceName == ServiceName)
+            {
+                return Path.GetFileName(lastExportPath);
+            }
+            return ServiceName + "_AsyncApiDocument.yaml";
         }
 
         public EventDefinitionControllerEdit CreateEventEditController(EventDefinitionModel eventDefinition, Action onFinish)
